Each skill slot on the bandit HUD does the same work over and over even when nothing about the skill has changed. Every frame it sets the cooldown fill, level-up button and enhanced borders again. Every physics step it works out castability twice, including a cooldown lookup by name, even for a skill that is not learned yet. This cost is multiplied by every slot of every panel. An idle slot should cost as little as possible, while the fill, buttons, borders, overlay and casting rules keep behaving and updating exactly as they do now.

This component has two recurring paths, and both repeat themselves. The per-frame one computes the cooldown fill and assigns it, then calls SetActive on the level-up button and on the enhanced borders. The physics-step one sets the disabled overlay and the button's interactable flag. None of these lines asks whether the value differs from what is already on screen, so a slot that sits untouched for a minute pays the same as one in the middle of a cooldown.

The physics-step part has a second, less obvious cost. canCast looks like a field but is a computed property, and the two lines there read it separately, once negated for the overlay and once for the button. Unless the slot is held, each read begins with skillCooldowns.IsOnCooldown(skill.Name). That is a query keyed by name, probably the most expensive term in the expression, and it sits at the front, where short-circuiting can never spare it.

Take a skill at level 0 whose bandit is idle, not held and off cooldown. Today each read asks for the cooldown, then the reloading, casting and weapon flags, then the ammo condition, and only at the end finds that the level is not above zero. The answer is false, reached through two cooldown lookups per step. With the level tested first and the property read once, the answer is still false and there are no lookups. A bandit that is reloading with a learned skill goes the same way, from two lookups to none.

A skill that is ready to cast still needs the lookup, because nothing else rules it out, but it needs one rather than two. At a fixed timestep of 0.02 seconds that means fifty lookups a second for the slot instead of a hundred. A skill that is on cooldown with everything else in order also goes from two to one. It reads a few more plain flags before it gets there, which I accept in exchange for the lookup saved.

Reordering a chain of conditions is only safe if the terms are independent, so I check that. Every term has to hold for the result to be true, and a false one anywhere gives false, so the order does not affect the value. The holding case stays in front because it overrides the rest: a held cast must remain finishable on release. The remaining assumption is that the flags and IsOnCooldown are plain queries without side effects. Their names suggest so, but that is probably worth a quick look.

I put the skill's level first among the remaining checks for two reasons. An unlearned slot is a long-lived state, so it deserves the earliest exit. The present expression also touches the skill straight away when the slot is not held, so a read with no skill bound fails there. Testing the level first keeps that failure in place, whereas starting with the reloading flag would sometimes turn it into a quiet false.

For the UI writes, I remember the last value shown for each of the four things the slot displays and return early when the new value matches. SetActive is a call into the engine even when the object is already in the requested state, so comparing a managed field is cheaper. Reading activeSelf first would be the alternative without extra fields, but that is an engine call too, so it would swap one crossing for another.

The remembered values start out as null rather than false. The borders and the overlay arrive in whatever state the scene gives them, and a plain false would wrongly claim that I already know it. If the borders start active and the skill is not enhanced, a false default would skip the first write and leave them showing. With null, the first comparison never matches, so the first pass always writes. I also record a value only after the write succeeds, so a write that throws is tried again the next time, as happens today.

The overlay and the button can share one remembered value, since both derive from the same answer and are always set together. Reading canCast once also guarantees that they agree within a step. The level-up button is switched off in Awake and the fill is set to 1 in Start, and I want both of these to go through the same path as later updates. Otherwise the record would not match what those methods put on screen.

The fill needs a little more care, because it is a float. With lastCooldown at 4 and 1 second remaining, the value is 0.75 before and after, and it is written because it differs from the previous frame. With nothing remaining, (4 - 0) / 4 is exactly 1, so once the image shows 1 the following frames match and write nothing. While a cooldown runs, practically every frame has a new value, and the animation stays as smooth as it is now. I do not round the fill into steps, since that would visibly change it.

If GetRemainingTime goes below zero after a cooldown ends, the raw share creeps above 1, and comparing raw values would defeat the early return. Image already limits fillAmount to the range from 0 to 1, so capping the value at 1 before the comparison shows the same thing and lets the slot settle. A cooldown of zero makes the division yield NaN. That passes the cap, never equals itself and is therefore still assigned every frame, as it is today. I leave that case alone because it concerns display semantics, not repeated work.

I considered skipping GetRemainingTime altogether while this slot believes no cooldown is running. That would save more, but it assumes that only this slot starts cooldowns for its skill. The cooldowns live on the bandit under the skill's name, so another component could start or shorten one, and the fill would then be wrong. Polling once per frame is the honest price. For a similar reason I keep the castability refresh on the physics step instead of moving it to the frame, since that would change when the button reacts, notably while the game is paused.

The trade-off is that the slot no longer reasserts its state continually. If some other script toggled the overlay or borders directly, today the next pass would undo it, and afterwards it would stay until the value changes. The code that builds panels hands these objects to the slot and then drives it through Hold, HoldLeft and LevelUpSkill, which fits the slot being their only writer. It is still worth checking that nothing else toggles them. The opening comment says Update redraws everything each frame, so it has to be reworded, and the summary on canCast should explain why the order matters.

Tests should pin the results first: for each blocking condition alone, the overlay is active and the button is not interactable, and with all of them clear the reverse holds. A held slot stays castable even while a cooldown or a reload would otherwise block it. Borders that start active must be hidden on the first frame for a skill that is not enhanced, which guards the null start. Then a counting stand-in for the cooldown component can confirm at most one IsOnCooldown call per physics step, and none for a level 0 skill.

@@ -1,7 +1,8 @@
 /*
  * Binds one skill slot of a bandit's HUD panel to the skill at skillIndex. Start looks up the
- * bandit's components, and Update redraws the cooldown fill, level-up button and enhanced borders
- * every frame. FixedUpdate enables the button only while the skill can be cast. Casting happens in
+ * bandit's components, and Update checks the cooldown fill, level-up button and enhanced borders
+ * every frame. FixedUpdate enables the button only while the skill can be cast. Both touch the UI
+ * only when the value to show differs from the one shown last. Casting happens in
  * two steps: Hold marks the slot as held and calls the skill's Hold. Activate then fires the skill
  * and starts its cooldown; it runs on a MouseUp seen in OnGUI or from HoldLeft. Each level-up
  * spends a skill point and lights one gem.
@@ -29,6 +30,13 @@
     public Button skillButton;
     public GameObject disabledButtonOverlay;
 
+    // The values the UI shows now, so that unchanged ones are not written again. They start as null
+    // because the state the scene objects begin in is unknown, which forces the first write.
+    private float? shownFill;
+    private bool? shownLevelUpAvailable;
+    private bool? shownEnhanced;
+    private bool? shownCastable;
+
     private ISkill skill;
     private bool holding;
     private Color colorAfterLevel1 = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -37,18 +45,43 @@
 
     /// <summary>
     /// While held, this stays true so the cast can still finish on release. Otherwise the skill
-    /// must be off cooldown, and the bandit must not be reloading or casting. Its weapon must be
-    /// ready, it must have ammo if the skill needs it, and the skill must be at least level 1.
+    /// must be at least level 1, and the bandit must not be reloading or casting. Its weapon must
+    /// be ready, it must have ammo if the skill needs it, and the skill must be off cooldown.
+    /// This is read every physics step, so the cooldown, which is looked up by name, comes last
+    /// and is asked for only when nothing else blocks the cast.
     /// </summary>
     private bool canCast
     {
-        get { return holding || (!skillCooldowns.IsOnCooldown(skill.Name) && !stats.isReloading && !stats.isCasting && stats.isWeaponReady && (skill.IsRequireAmmo ? stats.Ammo > 0 : true) && skill.Level > 0); }
+        get
+        {
+            if (holding)
+            {
+                return true;
+            }
+
+            if (skill.Level <= 0)
+            {
+                return false;
+            }
+
+            if (stats.isReloading || stats.isCasting || !stats.isWeaponReady)
+            {
+                return false;
+            }
+
+            if (skill.IsRequireAmmo && stats.Ammo <= 0)
+            {
+                return false;
+            }
+
+            return !skillCooldowns.IsOnCooldown(skill.Name);
+        }
     }
     private bool skillLevelUpAvailable { get { return skill.CanLevelUp && stats.SkillPoints > 0; } }
 
     private void Awake()
     {        
-        skillLevelButton.SetActive(false);
+        ShowLevelUpButton(false);
 
         foreach (GameObject skillLevelGem in skillLevelGems)
         {
@@ -70,7 +103,7 @@
         }
 
         weaponSlot.OnWeaponChanged += OnWeaponChanged;
-        skillImage.fillAmount = 1f;
+        ShowCooldownFill(1f);
     }
 
     private void Update()
@@ -82,9 +115,9 @@
 
 		// Fill is the elapsed share of the cooldown: with lastCooldown 4 and 1 second remaining,
 		// it is (4 - 1) / 4 = 0.75, and it reaches 1 when no time remains.
-		skillImage.fillAmount = (lastCooldown - skillCooldowns.GetRemainingTime(skill.Name)) / lastCooldown;
-        skillLevelButton.SetActive(skillLevelUpAvailable);
-        skillEnhancedBorders.SetActive(skill.IsEnhanced);
+		ShowCooldownFill((lastCooldown - skillCooldowns.GetRemainingTime(skill.Name)) / lastCooldown);
+        ShowLevelUpButton(skillLevelUpAvailable);
+        ShowEnhancedBorders(skill.IsEnhanced);
     }
 
     private void FixedUpdate()
@@ -96,8 +129,8 @@
             UpdateSkill(skills.GetSkill(skillIndex));
         }
 
-        disabledButtonOverlay.SetActive(!canCast);
-        skillButton.interactable = canCast;
+        // canCast is computed on every read, so it is read once for both the overlay and the button.
+        ShowCastable(canCast);
     }
 
     private void OnGUI()
@@ -170,6 +203,60 @@
         skillCooldownImage.sprite = skill.Icon;
     }
 
+    // The Show methods record a value only after writing it, so a write that throws is retried on
+    // the next call.
+    private void ShowCooldownFill(float fill)
+    {
+        // The image caps its fill at 1 anyway. Capping before the comparison lets a finished
+        // cooldown settle on one value.
+        if (fill > 1f)
+        {
+            fill = 1f;
+        }
+
+        if (shownFill == fill)
+        {
+            return;
+        }
+
+        skillImage.fillAmount = fill;
+        shownFill = fill;
+    }
+
+    private void ShowLevelUpButton(bool available)
+    {
+        if (shownLevelUpAvailable == available)
+        {
+            return;
+        }
+
+        skillLevelButton.SetActive(available);
+        shownLevelUpAvailable = available;
+    }
+
+    private void ShowEnhancedBorders(bool enhanced)
+    {
+        if (shownEnhanced == enhanced)
+        {
+            return;
+        }
+
+        skillEnhancedBorders.SetActive(enhanced);
+        shownEnhanced = enhanced;
+    }
+
+    private void ShowCastable(bool castable)
+    {
+        if (shownCastable == castable)
+        {
+            return;
+        }
+
+        disabledButtonOverlay.SetActive(!castable);
+        skillButton.interactable = castable;
+        shownCastable = castable;
+    }
+
     private void OnWeaponChanged()
     {
         ISkill newSkill = skills.GetSkill(skillIndex);
